In custom-parameter mode the dialog's Apply button only checks that some file name is set. The caller pre-fills that name from an earlier choice, so it can point to an .ozcpf file that has since been deleted, moved or changed into something that no longer parses. The dialog then reports success and the bad path reaches the inversion. The Edit button hands the same stale path to the editor.

Apply should refuse, with a clear message, a custom file that is missing or unreadable. Edit should refuse a file that no longer exists.

Today `btnApply_Click` checks only one thing when `UseDefaultParam` is false: that `CPFFileName` is not null or empty. If the name is empty it shows "请选择反演参数文件。" and returns. Otherwise it sets `DialogResult` to true and closes. It never looks at the file the name refers to. That would be fine if every value of `CPFFileName` came from `btnSelectFile_Click`, which does try to parse the chosen file. But the property is public. The caller sets it before showing the window from a remembered `_customParamFile` and reads it back afterwards. So the value can be left over from an earlier session.

The cause, then, is that validation happens only when a file is picked, not when the choice is confirmed. Between the two, the file can be deleted, renamed, moved to a drive that is not mounted, or overwritten with something that is not an `OzComputeParam` document. For example, say the caller passes `UseDefaultParam = false` and `CPFFileName = "D:\params\site.ozcpf"`, and that file no longer exists. Pressing Apply at once returns `DialogResult == true`, and the stale path goes back to the caller as if it were fine. With the change, Apply shows a "file does not exist" message that includes the path and keeps the dialog open. The user can then pick another file or switch back to defaults.

The right place for the check is Apply, because that is the only point where the dialog commits to a choice. Checking in the Loaded handler is the obvious alternative, but it is worse. It would warn before the user has even decided to stay in custom mode. It would also say nothing about a file that breaks while the dialog is open, for example one the user edits into a broken state in another program.

`btnSelectFile_Click` already holds a parse check: it calls `Serializer.FromXMLFile<OzComputeParam>`, throws away the result, and shows "文件格式不正确，请检查\n{0}" with the caption "选取反演参数配置文件" when that throws. I am moving that logic into a small static helper. The helper first checks `File.Exists` and then attempts the parse. It takes the caption as a parameter, so each caller keeps its own title. The select handler then calls the helper with its existing caption, and its parse-failure message stays word for word. The only new case there is a file that vanishes between the open dialog's own `CheckFileExists` and the parse. That now gets the "does not exist" wording instead of the format wording, which is more accurate. Using the helper means `System.IO` has to be imported for `File.Exists`.

Checking existence separately, rather than letting the parse throw, matters for the message. If the parse is left to fail on a missing file, the user is told the format is wrong, which is misleading. `File.Exists` returns false, and does not throw, for paths with invalid characters or paths that are only whitespace. Those cases therefore land on the "does not exist" message as well.

`btnEdit_Click` has the same weakness in a different form. It passes `CPFFileName` straight to `CreateOzCPFDialog.FileName`. With a stale path, that dialog probably fails to load, or quietly starts with blank values that would then be saved over a path the user thinks still holds their parameters. I am adding a guard before the dialog is created. If the name is non-empty and the file does not exist, the handler shows a message with the caption "编辑反演参数配置文件" and returns without opening the editor. A null or empty name still goes through unchanged, so whatever the editor does with no file today stays the same.

I do not run the full parse check in Edit. Opening a file that has a formatting problem in the editor is plausibly how a user would repair it, so refusing it there would block the fix. The paths through `btnCreateBlank_Click` and `btnCreateDefault_Click` only take the name back from the creation dialog, which probably writes the file itself. They stay as they are; Apply will catch any problem at the end anyway.

Default mode is untouched. With `UseDefaultParam` true, Apply still succeeds when `CPFFileName` is null, as its comment says. A stale custom name sitting in the property while defaults are selected does not block Apply either. The empty-name message also stays exactly as it was, and the empty check still runs before the new file check, so a null name never reaches `File.Exists`. The header comment claims only that Apply requires a name in custom mode. I am extending it to say the file must exist and parse, and that Edit refuses a missing file.

A test should cover four cases. First, custom mode with a name pointing to a nonexistent file: Apply must not set `DialogResult` and must keep the window open. Second, custom mode with an existing file whose contents are not a parameter document: Apply is refused with the format message. Third, custom mode with a valid file: Apply succeeds as before. Fourth, default mode with any stale name: Apply succeeds.

For Edit, a test should check that a missing file stops the editor from opening and leaves `CPFFileName` unchanged. It should also check that a null name still opens the editor.

@@ -6,11 +6,13 @@
  * sync check box and to show or hide that box. The radio-button click handlers and the
  * UseDefaultParamChanged command both write UseDefaultParam, whose change callback switches the
  * layout between two visual states. Picking, creating and editing a file all end by storing a file
- * name in CPFFileName, which Apply requires in custom mode.
+ * name in CPFFileName, which Apply requires in custom mode to name an existing file that parses as
+ * OzComputeParam; editing refuses a file name that no longer exists.
  */
 using VELNONIA.OzData;
 using LidarWare.Tools;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -167,6 +169,10 @@
                     MessageBox.Show("请选择反演参数文件。");
                     return;
                 }
+                // The name may have been set by the caller from an earlier session, so the file
+                // may have been moved, deleted or changed since it was chosen.
+                if (!CheckCPFFile(CPFFileName, "应用反演参数"))
+                    return;
             }
 
             this.DialogResult = true;
@@ -177,6 +183,29 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks that fileName names an existing file that parses as OzComputeParam; otherwise
+        /// shows a message with the given caption and returns false. The parsed object is not kept.
+        /// </summary>
+        private static bool CheckCPFFile(string fileName, string caption)
+        {
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(string.Format("反演参数文件不存在，请重新选择\n{0}", fileName), caption, MessageBoxButton.OK);
+                return false;
+            }
+            try
+            {
+                Serializer.FromXMLFile<OzComputeParam>(fileName);
+            }
+            catch
+            {
+                MessageBox.Show(string.Format("文件格式不正确，请检查\n{0}", fileName), caption, MessageBoxButton.OK);
+                return false;
+            }
+            return true;
         }
 
         private void btnSelectFile_Click(object sender, RoutedEventArgs e)
@@ -187,18 +216,10 @@
             fileDlg.Filter = "OzLidar反演参数配置文件|*.ozcpf";
             if (fileDlg.ShowDialog() == true)
             {
-                try
-                {
-                    // The deserialized object is not kept; the call only checks that the file
-                    // parses as OzComputeParam, and any exception shows the error and leaves
-                    // CPFFileName as it was.
-                    Serializer.FromXMLFile<OzComputeParam>(fileDlg.FileName);
-                }
-                catch
-                {
-                    MessageBox.Show(string.Format("文件格式不正确，请检查\n{0}", fileDlg.FileName), "选取反演参数配置文件", MessageBoxButton.OK);
+                // A file that is missing or does not parse shows the error and leaves
+                // CPFFileName as it was.
+                if (!CheckCPFFile(fileDlg.FileName, "选取反演参数配置文件"))
                     return;
-                }
                 this.CPFFileName = fileDlg.FileName;
             }
         }
@@ -216,6 +237,13 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // A stale name would open the editor on a file that is gone; a null name still opens
+            // it as before.
+            if (!string.IsNullOrEmpty(CPFFileName) && !File.Exists(CPFFileName))
+            {
+                MessageBox.Show(string.Format("反演参数文件不存在，请重新选择\n{0}", CPFFileName), "编辑反演参数配置文件", MessageBoxButton.OK);
+                return;
+            }
             CreateOzCPFDialog window = new CreateOzCPFDialog();
             // Passes the current file to the dialog so that file is the one being edited.
             window.FileName = CPFFileName;
